The cash discount page relies on a "do not reload" guard to keep the number combo's selection handler from treating code-driven text changes as user picks. That guard is not applied everywhere it should be. The offline paths of Activate and the Restore (Clear) path fill the fields and set the combo text with no guard, which can trigger a redundant clear and refill. Where the guard is used, an exception between setting and resetting it leaves the handler muted. The guard should cover every code-driven text change and must always be released.

The combo's SelChange handler is the heart of this control. When it runs, it stores the picked number in the configuration and, outside a device read, clears every field through ClearFields(this.Controls). It then either tells the device which entry to select and rereads it, or, offline, refills everything from the configuration via PopulateFieldData, sets the combo text again, and calls LoadCashDiscountData. That is a heavy sequence. The _blnDoNotReload flag exists so that the handler returns at once when the combo text changes because code set it, not because the user picked something.

The field's own comment promises that every assignment of the combo text from code is wrapped in a true/false pair of this flag. That holds in BeforeOpen and in the two reload branches inside SelChange itself. It does not hold in Activate's offline branch, nor in Clear. Both call PopulateFieldData(this.Controls) and then assign cboPOSCashCashDiscountNumber.Text from the configuration's POSCashNumber with the flag false. The offline branch of SelChange treats PopulateFieldData as something that needs the flag too. The fill walks this.Controls, which includes the combo, so it can probably change the combo as well.

Consider opening the page offline with POSCashNumber at 5. PopulateFieldData fills the fields and the combo text becomes "5". If that assignment raises SelChange, as a programmatic text change on this combo probably does, the handler sees the flag false and a non-empty text. It stores 5 and wipes every field with ClearFields. It then runs PopulateFieldData again, sets the text again (this time with the flag on), and loads the intervals. Control returns to Activate, which calls LoadCashDiscountData yet again and stores 5. The visible result is probably the same entry, but the form goes through a clear and two full fills. The Restore button runs the same sequence through Clear. With the guard in place, the same call does one fill, one text assignment that SelChange ignores, and one interval load.

The second weakness is how the flag is reset. Every existing use is a bare pair: set true, do the work, set false. Nothing in between is protected. In the offline branch of SelChange, PopulateFieldData is a call into the configuration object that nothing here wraps. If it throws, the outer catch logs the exception and the handler exits with _blnDoNotReload still true. The configuration already holds the newly picked number, and the fields were just cleared. From then on, any SelChange returns immediately and the form stays blank. That lasts until some unrelated path happens to write false. BeforeOpen does so as a side effect of its own restore, but only if the user opens this dropdown or the product setup page's cash discount dropdown, which shares the handler. The connected branch has the same shape around the text assignment and the reread, as does BeforeOpen around restoring the saved text.

The fix I want has two parts with one purpose. Every code path that fills the fields from the configuration or assigns the combo text sets the flag first. Every such path releases the flag in a finally block, so an exception anywhere inside cannot leave SelChange muted. That gives six places. The four existing pairs are in BeforeOpen, the clearing step in SelChange, and SelChange's connected and offline reload blocks. The two missing guards are in Activate's offline branch and in Clear. I also reword the field comment so it states what will then be true: the flag is set around both the text assignment and the configuration fill, and it is cleared in a finally.

I considered saving the previous value of the flag and restoring it, instead of writing false, in case these blocks ever nest. Today they do not. SelChange returns at the top whenever the flag is set, so inside its guarded blocks the previous value is always false. RetrieveDataFromLCR, which the connected block calls, does not touch this flag; it only uses _blnRetrievingData. Activate and Clear are entered from the host and the Restore button, not from within a guarded block. Writing false in the finally matches the existing true/false style and the wording of the comment, so I keep it simple.

I also considered guarding the whole of Activate and Clear, including LoadCashDiscountData and the final Convert.ToInt32 store. Neither of those sets the combo text, so the guard would add nothing there. In Activate, the connected branch calls RetrieveDataFromLCR, which clears fields and reads from the device with _blnRetrievingData set. The SelChange behaviour during that read is deliberate, per the comment on that flag: record and send the number, skip the clear and reread. I leave the connected branch alone and wrap only the offline fill and text assignment.

For the clearing step in SelChange, ClearFields already catches its own exceptions, so the bare pair there cannot really leak. I still give it the same try/finally shape so that every use of the flag reads identically. A later change to ClearFields should not quietly reintroduce the problem.

In BeforeOpen, the guarded region stays exactly the restore of strInitialValue. The existing comment there says "the flag pair around it". I adjust that wording slightly, since the reset now lives in a finally rather than on the next line. The status messages, column setup and item list are untouched.

Inside the two SelChange reload blocks, the order of operations stays the same. In the connected block, the text is set, then RetrieveDataFromLCR runs, then LoadCashDiscountData. In the offline block, PopulateFieldData runs, then the text is set from POSCashNumber, then LoadCashDiscountData. The comments explaining why the text is set again before the read, and why the offline text comes from the configuration, stay with those statements. The early return after a failed LCPSetField sits outside the guarded block, so its behaviour does not change.

Activate and Clear keep their order too. The configuration fill comes first, then the combo text from POSCashNumber, then LoadCashDiscountData, and finally the number is stored from the combo text. The ConfigurationClear event still fires before anything in Clear. The exceptions these methods log stay the same. The one difference a caller can notice is that SelChange no longer runs during these calls. So there is no intermediate ClearFields, and no second PopulateFieldData or LoadCashDiscountData on the offline path. The tooltips set in Activate are untouched.

One edge case is worth naming. If PopulateFieldData throws inside the new guard in Activate or Clear, the finally still releases the flag. The exception then reaches the method's existing catch, exactly as before. The same holds if the combo rejects the assigned text. If POSCashNumber is out of the 1 to 16 range, nothing changes in how the text is assigned. Any later Convert.ToInt32 failure on an empty text is still only logged, as the comment in Activate's catch already says.

A test should pin two things down. First, with no device connected, calling Activate or Clear must not cause SelChange to run its clearing and reload. Counting calls to ClearFields or PopulateFieldData during one Activate should give exactly one fill. Second, forcing PopulateFieldData to throw during an offline pick in SelChange must leave _blnDoNotReload false afterwards. A subsequent pick must then store the new number and reload the form, rather than returning at the flag check. The same exception test is worth repeating for Activate and Clear.

Nothing outside this control needs to change. The public members keep their names and signatures. That includes cboPOSCashCashDiscountNumber_BeforeOpen, which the product setup page attaches to its own combo's BeforeOpen. When that handler runs for the other combo, it still rebuilds that combo's list and restores its text under the flag. The only difference is that the flag is now reliably released even if the restore throws.

@@ -29,8 +29,9 @@
         private bool _blnVisited;
         /// <summary>
         /// While true, cboPOSCashCashDiscountNumber_SelChange returns at once. Every assignment of
-        /// the combo text from code is wrapped in a true/false pair of this flag so it isn't taken
-        /// as a user pick.
+        /// the combo text from code, and every configuration fill that may set it, is made with
+        /// this flag set and cleared again in a finally block, so it isn't taken as a user pick and
+        /// an exception cannot leave the handler muted.
         /// </summary>
         private bool _blnDoNotReload;
         /// <summary>
@@ -231,10 +232,16 @@
 
                 // Restore Initial Value
                 _blnDoNotReload = true;
-                // Writes back the text saved before ClearItems. The flag pair around it stops
-                // SelChange from treating this restore as a new pick and reloading every field.
-                c1cSender.Text = strInitialValue;
-                _blnDoNotReload = false;
+                try
+                {
+                    // Writes back the text saved before ClearItems. The flag around it stops
+                    // SelChange from treating this restore as a new pick and reloading every field.
+                    c1cSender.Text = strInitialValue;
+                }
+                finally
+                {
+                    _blnDoNotReload = false;
+                }
 
                 // Update Status Window
                 if (clsVariablesCS._clsLCRComm.IsConnected) UpdateStatus("POS cash discount summary retrieved successfully", false, false, false);
@@ -295,8 +302,14 @@
                 if (!_blnRetrievingData)
                 {
                     _blnDoNotReload = true;
-                    this.ClearFields(this.Controls);
-                    _blnDoNotReload = false;
+                    try
+                    {
+                        this.ClearFields(this.Controls);
+                    }
+                    finally
+                    {
+                        _blnDoNotReload = false;
+                    }
                 }
 
                 if (clsVariablesCS._clsLCRComm.IsConnected)
@@ -317,24 +330,36 @@
                     if (!_blnRetrievingData)
                     {
                         _blnDoNotReload = true;
-                        // The combo text is set again before the read because both
-                        // LoadCashDiscountData and the read's success path take the entry number
-                        // from that text.
-                        cboPOSCashCashDiscountNumber.Text = strCashDiscountNumber;
-                        this.RetrieveDataFromLCR(this.Controls);
+                        try
+                        {
+                            // The combo text is set again before the read because both
+                            // LoadCashDiscountData and the read's success path take the entry number
+                            // from that text.
+                            cboPOSCashCashDiscountNumber.Text = strCashDiscountNumber;
+                            this.RetrieveDataFromLCR(this.Controls);
+                            this.LoadCashDiscountData();
+                        }
+                        finally
+                        {
+                            _blnDoNotReload = false;
+                        }
+                    }
+                }
+                else
+                {
+                    _blnDoNotReload = true;
+                    try
+                    {
+                        // Offline, the configuration supplies every field. The combo is then set from
+                        // the configuration's stored number rather than from the picked text.
+                        clsVariables._clsConfiguration.PopulateFieldData(this.Controls);
+                        cboPOSCashCashDiscountNumber.Text = clsVariables._clsConfiguration.POSCashNumber.ToString();
                         this.LoadCashDiscountData();
+                    }
+                    finally
+                    {
                         _blnDoNotReload = false;
                     }
-                }
-                else
-                {
-                    _blnDoNotReload = true;
-                    // Offline, the configuration supplies every field. The combo is then set from
-                    // the configuration's stored number rather than from the picked text.
-                    clsVariables._clsConfiguration.PopulateFieldData(this.Controls);
-                    cboPOSCashCashDiscountNumber.Text = clsVariables._clsConfiguration.POSCashNumber.ToString();
-                    this.LoadCashDiscountData();
-                    _blnDoNotReload = false;
                 }
             }
             catch (Exception ex)
@@ -430,10 +455,19 @@
                     else
                         ttpPOSCashDiscount.SetToolTip(btnPOSCashCancel, "Restore field values from configuration file");
 
-                    // Load values from local configuration
-                    clsVariables._clsConfiguration.PopulateFieldData(this.Controls);
-                    // Offline, the entry shown is the configuration's stored number.
-                    cboPOSCashCashDiscountNumber.Text = clsVariables._clsConfiguration.POSCashNumber.ToString();
+                    // Load values from local configuration. The flag keeps SelChange from taking
+                    // the fill or the combo text below as a user pick and reloading every field.
+                    _blnDoNotReload = true;
+                    try
+                    {
+                        clsVariables._clsConfiguration.PopulateFieldData(this.Controls);
+                        // Offline, the entry shown is the configuration's stored number.
+                        cboPOSCashCashDiscountNumber.Text = clsVariables._clsConfiguration.POSCashNumber.ToString();
+                    }
+                    finally
+                    {
+                        _blnDoNotReload = false;
+                    }
                 }
 
                 // Load New Profile Discount Values
@@ -468,9 +502,18 @@
                 // Raise Event
                 ConfigurationClear(this, blnUpdateForm);
 
-                // Load values from configuration
-                clsVariables._clsConfiguration.PopulateFieldData(this.Controls);
-                cboPOSCashCashDiscountNumber.Text = clsVariables._clsConfiguration.POSCashNumber.ToString();
+                // Load values from configuration. The flag keeps SelChange from taking the fill or
+                // the combo text below as a user pick and reloading every field.
+                _blnDoNotReload = true;
+                try
+                {
+                    clsVariables._clsConfiguration.PopulateFieldData(this.Controls);
+                    cboPOSCashCashDiscountNumber.Text = clsVariables._clsConfiguration.POSCashNumber.ToString();
+                }
+                finally
+                {
+                    _blnDoNotReload = false;
+                }
 
                 // Load New Profile Discount Values
                 LoadCashDiscountData();
